autocad_solid_getedges reports every edge of a solid as just its start and end point. An arc comes back as its chord, and a closed edge such as the rim of a hole comes back as the same point twice, so LISP code cannot redraw or measure curved outlines.

Let callers pass an optional whole number after the solids, saying how many segments each curved edge is divided into, and return the points in order along the edge. Straight edges should still give two points. A number below one should return nil. Calls without the number must return exactly what they do now.

The function autocad_solid_getedges turns each Curve3d into a small list holding StartPoint and EndPoint and nothing else. The comment beside that code admits the consequence: a curved edge is reduced to the chord between its ends. For a box this loses nothing. For anything with a fillet, a hole or a cylindrical face, the shape of the edge is gone by the time LISP receives it.

The worst case is a closed edge. Take the rim of a hole with radius 5 centred on the origin, with its curve starting at (5 0 0). StartPoint and EndPoint are the same point, so the present code returns ((5 0 0) (5 0 0)). A caller cannot tell that this was a circle, cannot recover the radius, and draws a zero-length line if it takes the pair at face value. The Curve3d in hand at that moment knows the whole shape, so this is purely a loss on output.

What I want is a way for the caller to ask for intermediate points, while a call that does not ask keeps its current result. The function takes its arguments as a ResultBuffer, so an optional trailing integer is the natural form in LISP: the solids first, then the number of segments. With 4 segments, and assuming the rim is parametrised evenly by angle, the same edge becomes (5 0 0) (0 5 0) (-5 0 0) (0 -5 0) (5 0 0), which is a usable closed outline.

I considered returning a richer description per edge, such as a curve type with centre and radius. That needs a branch for every kind of curve and some fallback for splines, and every LISP caller would have to understand each form. A list of points suits all curves alike, and it is a plain extension of the pair callers already read: the first item is still the start and the last item is still the end.

A chord tolerance instead of a count is also tempting, because it adapts to the size of the arc. It brings adaptive subdivision and a number whose meaning depends on drawing units. A count is easier to predict: a curved edge with n segments gives n + 1 points. I settle on the count and leave a tolerance for a day when somebody really needs one.

Reading the argument needs some care. The ids come from rb.GetObjectIds(0), and I have not confirmed how that helper treats a trailing integer; it may ignore it or it may reject the whole buffer. I avoid depending on the answer. When the last value is an Int16 or Int32 and there is something before it, I take it as the count and build a new ResultBuffer from the remaining values, so the helper receives the same kind of input as it does in a call without a count. Both integer codes matter, because a LISP integer can arrive as either.

Looking only at the last value also keeps lists safe. When the solids come as a LISP list with no count, the last value is the list end marker, not an integer, so nothing is taken off. A lone integer with nothing before it is left alone as well and goes to GetObjectIds untouched. A real such as 8.0 is not recognised as a count either; it stays in the buffer and is handled however the helper handles it today. I prefer that to rounding silently.

A count of zero or less has no sensible meaning, so the function returns null, which LISP sees as nil. That matches the convention stated at the top of the source, that bad arguments give nil or false instead of an exception. I set no upper limit. A very large count gives a very long list, but that is the caller's explicit request, and any ceiling I chose would be arbitrary.

Without a count the segment number defaults to 1, and with 1 no intermediate point is ever evaluated. Each edge then emits StartPoint followed by EndPoint inside its own list, just as now. The nesting is unchanged too: one solid gives a list of edges, and several solids give one further level. Passing an explicit 1 means the same as leaving the count out, which makes the default easy to explain.

Straight edges should not be subdivided, since extra collinear points only bloat the result for the many flat-sided solids. Testing the curve for being a LineSegment3d is the obvious shortcut, but curves taken from a solid are probably wrapped in a more general class, so that check could miss every line. I test the geometry instead: evaluate a few points along the curve and see whether each one lies on the line from start to end.

That probe uses a fixed seven interior positions, independent of the requested count. If it reused the requested positions, a symmetrical S-shaped edge asked for with 2 segments would be examined only at its middle, which lies on the chord, and would be mistaken for a line. At the other eighths it leaves the chord and is recognised as curved. When the chord itself is practically zero the edge is closed, so it is treated as curved straight away; otherwise the hole rim would fail on a direction that does not exist. The threshold is 1e-6 drawing units, loose enough to absorb rounding at large coordinates.

For the sampling I use GetInterval and EvaluatePoint, dividing the parameter range into equal steps. On circles and arcs equal parameter steps are equal angles; on splines the spacing can be uneven, which is acceptable for an outline and worth stating in the function's description. The two ends are still taken from StartPoint and EndPoint and not from evaluation, so they match today's values to the last digit. This assumes the lower bound of the interval belongs to the start of the curve, which should be checked on a few real solids.

The present code writes the pair in two places, once for a single solid and once inside the loop over several. Adding sampling to both would duplicate the new logic, so both branches go through one private helper that writes the edges of one solid. The comments that speak of pairs and chords have to change with it, because they are true only when no count is given. The BricsCAD side also has a LispAcGetSolidEdges taking a ResultBuffer; it keeps its signature and behaviour, and extending it is a separate decision.

A test inside AutoCAD should pin a box, a cylinder and the two together. The box gives two points per edge with no count and with 8. The cylinder's rims give a repeated point with no count, and nine points with 8, all at the cylinder's radius from the axis, with first and last equal. Both solids in a list with a count should show the extra nesting level. A count of 0 or -3 should return nil, and a count of 1 should equal the call without one.

@@ -7,7 +7,8 @@
  * TransactionHelper callbacks, and the lambdas write results into locals that are read after the
  * callback returns. Results go back to LISP as nested lists built with TypedValueCollection, where
  * each AddListBegin is paired with an AddListEnd. Arguments that are missing or of the wrong type
- * make a function return nil or false instead of throwing.
+ * make a function return nil or false instead of throwing. Edge extraction also takes an optional
+ * segment count, which adds points along curved edges.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -488,6 +489,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the edges of one or more solids as lists of points.
+        /// 
+        /// Arguments:
+        /// 1. The solids
+        /// 2. Optional, integer, 1 or more: the number of segments for each curved edge
+        /// Without the second argument every edge is a (start end) pair. With it, a curved edge
+        /// holds segments + 1 points in order from start to end, spaced evenly in the parameter
+        /// of the curve, while a straight edge remains a pair. A count below 1 returns nil.
+        /// </summary>
         [LispFunction("autocad_solid_getedges")]
         public static object LispAcGetSolidEdges(ResultBuffer rb)
         {
@@ -495,6 +506,21 @@
 
             if (rb != null)
             {
+                int segments = 1;
+                TypedValue[] args = rb.AsArray();
+
+                // The count is recognised only as a trailing integer that follows something else.
+                // LISP integers can arrive as 16-bit or 32-bit values, so both are accepted.
+                if (args.Length > 1 && (args[args.Length - 1].TypeCode == (Int16)LispDataType.Int16 || args[args.Length - 1].TypeCode == (Int16)LispDataType.Int32))
+                {
+                    segments = Convert.ToInt32(args[args.Length - 1].Value);
+                    if (segments < 1)
+                        return null;
+
+                    // The count is taken off, so that GetObjectIds sees only the solids.
+                    rb = new ResultBuffer(args.Take(args.Length - 1).ToArray());
+                }
+
                 ObjectId[] ids = rb.GetObjectIds(0);
 
                 if (ids != null && ids.Length > 0)
@@ -513,8 +539,8 @@
                         }
                     });
 
-                    // With one solid the result is a list of (start end) pairs. With several, each
-                    // solid's pairs are wrapped in their own list, one level deeper.
+                    // With one solid the result is a list of edges, each a list of points. With
+                    // several, each solid's edges are wrapped in their own list, one level deeper.
                     if (edges.Count == 0)
                         return null;
                     else if (edges.Count == 1)
@@ -522,16 +548,7 @@
                         TypedValueCollection coll = new TypedValueCollection();
                         coll.AddListBegin();
 
-                        foreach (Curve3d edge in edges[0])
-                        {
-                            coll.AddListBegin();
-                            // Only the endpoints of each edge curve are kept, so a curved edge is
-                            // reduced to the chord between its ends.
-                            coll.Add(edge.StartPoint.ToTypedValue());
-                            coll.Add(edge.EndPoint.ToTypedValue());
-
-                            coll.AddListEnd();
-                        }
+                        AddSolidEdgeLists(coll, edges[0], segments);
 
                         coll.AddListEnd();
 
@@ -547,14 +564,7 @@
                         {
                             coll.AddListBegin();
 
-                            foreach (Curve3d edg in edge)
-                            {
-                                coll.AddListBegin();
-                                coll.Add(edg.StartPoint.ToTypedValue());
-                                coll.Add(edg.EndPoint.ToTypedValue());
-
-                                coll.AddListEnd();
-                            }
+                            AddSolidEdgeLists(coll, edge, segments);
 
                             coll.AddListEnd();
                         }
@@ -567,6 +577,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds one list of points for each edge. With one segment only the endpoints are added,
+        /// so a curved edge is reduced to the chord between its ends.
+        /// </summary>
+        private static void AddSolidEdgeLists(TypedValueCollection coll, IEnumerable<Curve3d> edges, int segments)
+        {
+            foreach (Curve3d edge in edges)
+            {
+                coll.AddListBegin();
+                // The ends always come from the curve itself and only the points between them are
+                // evaluated, so they are the same with and without a segment count.
+                coll.Add(edge.StartPoint.ToTypedValue());
+
+                if (segments > 1 && !IsStraightEdge(edge))
+                {
+                    var range = edge.GetInterval();
+                    double step = (range.UpperBound - range.LowerBound) / segments;
+
+                    for (int i = 1; i < segments; i++)
+                        coll.Add(edge.EvaluatePoint(range.LowerBound + step * i).ToTypedValue());
+                }
+
+                coll.Add(edge.EndPoint.ToTypedValue());
+                coll.AddListEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an edge runs along the line between its ends. The geometry is tested
+        /// instead of the class, because a line can be wrapped in a more general curve class.
+        /// </summary>
+        private static bool IsStraightEdge(Curve3d edge)
+        {
+            const double tolerance = 1e-6;
+            // The number of probes does not depend on the requested segments. The middle alone
+            // would not do, since a symmetrical S-shaped edge crosses its chord there.
+            const int parts = 8;
+
+            Point3d start = edge.StartPoint;
+            Vector3d chord = edge.EndPoint - start;
+
+            // A closed edge has no chord and cannot be straight.
+            if (chord.Length <= tolerance)
+                return false;
+
+            Vector3d direction = chord.GetNormal();
+            var range = edge.GetInterval();
+            double step = (range.UpperBound - range.LowerBound) / parts;
+
+            for (int i = 1; i < parts; i++)
+            {
+                // With a unit direction, the length of the cross product is the distance of the
+                // point from the line.
+                Vector3d offset = edge.EvaluatePoint(range.LowerBound + step * i) - start;
+                if (offset.CrossProduct(direction).Length > tolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         [LispFunction("autocad_solid_getsurfaces")]
